When the same bonus is awarded several times in quick succession, the sparkle feedback queues one message per award and plays the same side and icon over and over, one after another. It can also queue a bonus again while that very bonus is still on screen. For scenes where this repetition is noise, there should be an inspector option that makes a repeated bonus refresh its waiting message instead of queueing another, and ignores a bonus that is already playing. With the option off, behaviour must stay exactly as it is today.

Today every call to PushFeedback builds a fresh Message with the given type, priority, life expectancy and the current time as its birth. It then inserts it into latestMessages before the first message with a lower priority, or appends it. Nothing looks at what is already in the list. Update takes the head of the list only while givingFeedback is false, invokes a side, sets givingFeedback, and parks the icon for that type. FeedbackComplete clears the flag and hides the icons. So three pushes of the same bonus produce three entries and, as long as they do not expire first, three sparkles in a row.

That is the gap. The queue is keyed by nothing, so a bonus that fires repeatedly, for example from BaseSuperShot calling PushFeedback(id) each time a shot lands, stacks copies of itself. Those copies push other bonuses further back, and often out of their expiry window. The player sees the same icon several times while a different bonus that also happened never shows.

I want this as an opt-in public bool, mergeDuplicates, defaulting to false, placed next to the other inspector fields. The existing setups build a Sparkle, assign sides, icons and pocket, and never touch any new field. Leaving the default off keeps their behaviour identical, and scenes that want coalescing can tick the box. Turning coalescing on for everyone would silently change how many sparkles existing scenes play, and that is not something to slip in.

When the option is on, PushFeedback first checks whether the pushed type is the one currently on screen. The file does not remember that today: Update removes the message from the list and keeps only the givingFeedback flag. So I need a private field, playing, holding the type of the message that was just invoked. Update sets it right after givingFeedback becomes true. FeedbackComplete resets it to AvailableBonuses.Names.NumberOf when it clears the flag. The check requires both givingFeedback and a matching playing, so a stale value can never block a push. NumberOf already serves as the "no type" value in Message, so reusing it here fits.

If the type is not playing, PushFeedback looks for a waiting message of the same type with latestMessages.Find. When it finds one, that message is treated as if it had just been pushed. Its birth becomes Time.time and its lifeExpectency takes the new value, so the Update pruning keeps it alive from this moment. For priority, I keep the higher of the two. If the new priority is not higher, the message stays where it is, which keeps its place among messages of equal priority; moving it back behind later arrivals would punish it for being repeated. If the new priority is higher, the message has to move forward, so I remove it, raise its priority and insert it again with the same rule as a new message.

That rule currently lives inline in PushFeedback and compares against the priority parameter. Since merging needs it for an existing message, I pull it into a private Enqueue(Message msg) that compares against msg.priority. The comment about equal priorities keeping arrival order moves with it and stays true: FindIndex still looks for the first strictly lower priority. The normal path in PushFeedback now ends with Enqueue(msg). For the non-merging case that is exactly the same insertion as before, because msg.priority was just set from priority.

Two examples show the difference. Say nothing is playing and the list is empty, and bonus A is pushed twice at priority 0. Today the list holds two A entries; the first plays, and the second plays after FeedbackComplete if it has not expired. With mergeDuplicates on, the second push finds the first A, refreshes its birth and life expectancy, and returns, so the list holds a single A. Now say A at 0 and B at 0 are waiting, and A is pushed again at 2. Today FindIndex finds index 0 as the first priority below 2, so the list becomes A(2), A(0), B(0). With the option on, the waiting A is removed, raised to 2 and inserted again at index 0, giving A(2), B(0).

Some edge cases. A message that has passed its expiry but has not been pruned yet, because Update has not run since, can be found and revived by a merge. That is the same as what a fresh push would do, so it is harmless. A push of the playing type while givingFeedback is true is dropped completely; it does not even refresh anything, because there is nothing waiting to refresh. Once FeedbackComplete runs, playing is reset, so the next push of that type queues normally. Merging never creates a second entry of a type, so with the option on the list holds at most one message per type.

Nothing outside the component has to change. The public PushFeedback signature keeps its defaults, FeedbackComplete keeps its signature, and Instance is untouched. The icon handling in Update and FeedbackComplete is unchanged apart from recording and clearing playing.

A test should pin down several things. With the default off, two pushes of the same type still yield two plays across two FeedbackComplete calls. With the option on, the same sequence yields one play. A higher-priority repeat jumps ahead of an equal-priority older message, while a lower-priority repeat keeps the original position and priority. A push of the type that is currently playing is ignored until FeedbackComplete, and accepted after it. The existing test setup can set the new field directly on the component it creates.

@@ -18,8 +18,13 @@
     public GameObject[] icons;
     public Pocket pocket;
 
+    // When set, pushing a bonus that is already waiting refreshes the waiting message instead of
+    // queueing a second one, and pushing the bonus that is currently playing is ignored.
+    public bool mergeDuplicates = false;
+
     private readonly List<Message> latestMessages = new List<Message>();
     private bool givingFeedback;
+    private AvailableBonuses.Names playing = AvailableBonuses.Names.NumberOf;
 
     // Statics
 
@@ -49,6 +54,7 @@
                 int dominant = pocket.Current == null ? 0 : pocket.Current.transform.position.x > transform.position.x ? 1 : 0;
                 sides[dominant].Invoke();
                 givingFeedback = true;
+                playing = msg.type;
 
                 // icons is indexed by bonus name. A null entry plays the side without an icon.
                 if (icons[(int)msg.type] != null)
@@ -71,14 +77,42 @@
 
     public void PushFeedback(AvailableBonuses.Names type, int priority = 0, float lifeExpectency = 1)
     {
+        if (mergeDuplicates)
+        {
+            // The same bonus is on screen right now; a second sparkle straight after adds nothing.
+            if (givingFeedback && playing == type)
+                return;
+
+            var existing = latestMessages.Find(m => m.type == type);
+            if (existing != null)
+            {
+                // The waiting message lives on as if pushed now, keeping the higher priority.
+                existing.birth = Time.time;
+                existing.lifeExpectency = lifeExpectency;
+                if (priority > existing.priority)
+                {
+                    // Moves up to where the higher priority belongs.
+                    latestMessages.Remove(existing);
+                    existing.priority = priority;
+                    Enqueue(existing);
+                }
+                return;
+            }
+        }
+
         var msg = new Message();
         msg.type = type;
         msg.birth = Time.time;
         msg.lifeExpectency = lifeExpectency;
         msg.priority = priority;
 
+        Enqueue(msg);
+    }
+
+    private void Enqueue(Message msg)
+    {
         // Goes before the first lower-priority message, so equal priorities keep arrival order.
-        var index = latestMessages.FindIndex(m => m.priority < priority);
+        var index = latestMessages.FindIndex(m => m.priority < msg.priority);
         if (index != -1)
             latestMessages.Insert(index, msg);
         else
@@ -88,6 +122,7 @@
     public void FeedbackComplete()
     {
         givingFeedback = false;
+        playing = AvailableBonuses.Names.NumberOf;
         foreach (var ob in icons)
             if (ob != null)
             {
